Q and E change the player's turn only one level per key press. Going from hard over on one side to hard over on the other takes four separate presses, and holding the key does nothing after the first step. Steering on PC should respond to a held key: the first step comes at once as now, then further steps follow at a steady, adjustable pace. A hold should settle at straight ahead rather than run past it, so a second press is needed to turn the other way. A hold interrupted by a message box, the chat panel or hidden ship controls must not resume by itself.

The Q and E handling reacts to Input.GetKeyDown only. That call is true for the single frame in which the key goes down, so each physical press gives exactly one step through the levels 1, 0.5, 0, -0.5, -1. Keeping the key down afterwards has no effect. For a steering control this is awkward: a player who wants to swing from one extreme to the other has to tap four times, and the natural gesture of leaning on the key is ignored.

The stepping itself is sound. The comment above the Q branch says that nearby values count as a level, that 0.3 becomes 0 just as 0.5 does, and that nothing changes at -1 or below. I want to keep those rules exactly, so the branches that choose the next level stay as they are. What changes is what decides when they run. The outer conditions stop asking the keyboard directly and ask which turn key is currently held, and they sit in StepTurnAngle, which both a fresh press and a repeat can call.

The obvious shortcut is to swap GetKeyDown for GetKey in the two conditions. That would step on every frame, so even a brief tap would run through several levels and the intermediate ones would become unreachable in practice. A repeat needs an initial delay long enough to leave a tap alone, followed by a slower rhythm. I choose 0.4 seconds before the first repeat and 0.25 seconds between later ones, and make both public fields, so that they can be tuned in the same way as the other public members. Code that creates this component at run time and fills in only the two object fields still compiles and gets those defaults.

Take turnAngle at 1 and Q pressed and held. Today it becomes 0.5 on the first frame and stays there however long the key is down. With the new lines it becomes 0.5 on the first frame and 0 about 0.4 seconds later. About 0.25 seconds after that the next repeat is due, finds the value at 0 and ends the hold. A second press of Q moves it to -0.5 at once, and holding that one reaches -1 after the delay. The full swing takes two presses instead of four.

Stopping at 0 is a deliberate choice. If a hold ran straight through, a player who only wants to straighten the ship would have to release the key within a quarter of a second of arriving at the centre, and a late release would turn the ship the other way. The rule stays small because only a repeat checks for the centre; a press never does. Starting from 0, the press itself already moves to -0.5 or 0.5, so the hold then carries on to the extreme. The check uses a tolerance of 0.0001 on either side, in keeping with the small tolerances the step rules use.

A second example covers a value between levels. With turnAngle at 0.3, Q gives 0 today, and the first frame under the new lines gives 0 as well. If the key stays down, the repeat due 0.4 seconds later sees the centre and ends the hold, so the value remains 0. A quick tap therefore has the same result as before from any starting value. The one difference for tapping is that a press lasting longer than the delay can now count as more than one step, which is the purpose of the change.

Two keys at once need a defined answer. A fresh press is checked before any repeat, so pressing E while Q is held makes E the active key and steps immediately; a Q repeat due in that same frame cannot swallow it. Q is still looked at first if both go down in one frame, as it is now. When E is released while Q remains down, the hold ends and Q does not take over again until it is pressed anew. I prefer that to keeping a stack of held keys, because the most recent press is the clearest sign of what the player wants.

Interruptions are the part most likely to go wrong. An open message box returns before the Q and E handling runs, and an inactive m_ShipOperateType2Obj or an open SendMsgPanel2 returns from inside it. With only press detection, those early returns have nothing to clean up. Once a hold is remembered between frames, a box that appears while Q is down would leave the hold pending, and the first frame after it closes would step the ship with no new press. Each of those three returns therefore ends the hold.

Disabling the component stops Update as well, so the same stale hold could survive until it is enabled again. OnDisable clears it for that reason. After any of these interruptions a key that is still physically down does nothing until it is released and pressed again, which also means that a Q typed into the chat cannot leak into steering when the panel closes.

For the clock I use Time.unscaledTime. A press works today whatever the time scale is, and the repeat rhythm concerns the player's hand, not the simulation, so slowed or paused game time should not stretch it. The next step is scheduled from the current time and not from the previous due time, so a long frame produces one late step instead of a burst of catch-up steps.

One consequence deserves a check: NFLSceneManager.player is now read when a repeat is due as well as on a press. If the player can go away while the ship controls remain active, a held key would meet that state without a new press. The controls are probably hidden by then, which ends the hold, but this should be confirmed in a real battle.

Tests should pin down that one short press gives one step, that a hold from 1 ends at 0 and one from 0 ends at -1, and that E mirrors this upwards. They should also open and close a message box and the chat panel during a hold, and hide the ship controls, confirming each time that turnAngle stays put until a fresh press. Pressing E during a Q hold is worth its own case. The header comment needs a sentence on holding, since it is where the conditions for these keys are described.

@@ -4,7 +4,9 @@
  * Escape closes it. F1 is handled before the message box check, so the labels still toggle while a
  * box is open, but the other keys are blocked then. Q and E also need m_ShipOperateType2Obj to be
  * active and the chat panel to be closed. Y and Escape are skipped while BattleAircraftPanel's
- * center object is active.
+ * center object is active. Holding Q or E repeats the step until turnAngle reaches 0 or the end of
+ * the levels. An open box, an open chat panel or an inactive m_ShipOperateType2Obj ends the hold,
+ * and the key then has to be pressed again.
  */
 using UnityEngine;
 
@@ -12,10 +14,23 @@
 {
     public GameObject m_ShipOperateType2Obj;
     public GameObject[] m_KeyLabelObjList;
+    // Seconds before a held Q or E starts to repeat, and seconds between the repeated steps.
+    public float m_TurnRepeatDelay=0.4f;
+    public float m_TurnRepeatInterval=0.25f;
+
+    // The turn key whose hold is running, or KeyCode.None when there is none.
+    KeyCode m_HeldTurnKey=KeyCode.None;
+    float m_NextTurnStepTime;
 
     void Update()
     {
         OnKeyEventOnPC();
+    }
+
+    void OnDisable()
+    {
+        // Update does not run while disabled, so a hold must not survive until the next enable.
+        StopTurnHold();
     }
 
     void OnKeyEventOnPC()
@@ -25,7 +40,10 @@
         DealF1ShowKeyLabel();
         // While a message box is open, every other shortcut is ignored.
         if(MessageBox.ins.m_RootObj.activeSelf)
-            return;
+        {
+            StopTurnHold();
+            return;
+        }
         DealQAndE();
         DealYAndEscInChat();
     }
@@ -53,15 +71,69 @@
     void DealQAndE()
     {
         if(!m_ShipOperateType2Obj.activeSelf)
-            return;
+        {
+            StopTurnHold();
+            return;
+        }
 
         if(UIManager.ins.GetCompByName<SendMsgPanel2>("SendMsgPanel2").gameObject.activeSelf)
-            return;
-
+        {
+            StopTurnHold();
+            return;
+        }
+
+        // A fresh press always steps at once and takes over from a key that is already held.
+        if(Input.GetKeyDown(KeyCode.Q))
+        {
+            StartTurnHold(KeyCode.Q);
+        }
+        else if(Input.GetKeyDown(KeyCode.E))
+        {
+            StartTurnHold(KeyCode.E);
+        }
+        else if(m_HeldTurnKey!=KeyCode.None)
+        {
+            RepeatTurnHold();
+        }
+    }
+
+    void StartTurnHold(KeyCode key)
+    {
+        m_HeldTurnKey=key;
+        m_NextTurnStepTime=Time.unscaledTime+m_TurnRepeatDelay;
+        StepTurnAngle();
+    }
+
+    void RepeatTurnHold()
+    {
+        if(!Input.GetKey(m_HeldTurnKey))
+        {
+            StopTurnHold();
+            return;
+        }
+        if(Time.unscaledTime<m_NextTurnStepTime)
+            return;
+        // A repeat never leaves 0, so a hold straightens the ship without turning it the other way.
+        if(Mathf.Abs(NFLSceneManager.player.turnAngle)<=0.0001f)
+        {
+            StopTurnHold();
+            return;
+        }
+        m_NextTurnStepTime=Time.unscaledTime+m_TurnRepeatInterval;
+        StepTurnAngle();
+    }
+
+    void StopTurnHold()
+    {
+        m_HeldTurnKey=KeyCode.None;
+    }
+
+    void StepTurnAngle()
+    {
         // Q moves turnAngle one step down the levels 1, 0.5, 0, -0.5, -1, with small tolerances so
         // that nearby float values count as a level. For example, 0.5 becomes 0, 0.3 also becomes
         // 0, and 0 becomes -0.5. At -1 or below no branch matches and the value stays unchanged.
-        if(Input.GetKeyDown(KeyCode.Q))
+        if(m_HeldTurnKey==KeyCode.Q)
         {
             if(NFLSceneManager.player.turnAngle>0.5001f)
             {
@@ -81,7 +153,7 @@
             }
 
         }
-        else if(Input.GetKeyDown(KeyCode.E))
+        else if(m_HeldTurnKey==KeyCode.E)
         {
             if(NFLSceneManager.player.turnAngle<-0.5001f)
             {
